The title scene is built by one very long method that runs from GameControl through the camera and music to both menus and the controls. Changing one area means reading all of it to learn which locals are still needed further down. The menus also repeat a bare ten for things that exist once per chapter, so they can drift from the chapter list. Make each area of the scene readable and changeable on its own, and let those per-chapter counts follow the chapter list. The finished scene must stay the same: same objects, names, creation order, links and starting states.

Build is one method that starts with GameControl and ends with MainMenuControls. In between it makes the Watermark, the input and save objects, the camera with its effect plane, the track and music, the MainMenu tree and the level select. Each area is simple to read alone. The difficulty is that all of them share one scope, so nothing says where one area stops or what it leaves behind for the next.

The locals show the cost. tracker and saveAndLoad are used for a couple of lines and never matter again, while watermark, plane, noWrap and handleLevel are picked up much later by the menu wiring. All of them are declared the same way. Someone who wants to rearrange the camera has to rely on a comment, or search the rest of the method, to find out that plane is linked from both MainMenu and LevelSelect.

The second weakness is the number ten. The diamonds are an Image array of ten filled by a loop to ten, and the level select does the same for its backgrounds and then asks Texts for ten level texts. The comment on the diamonds says there is one per entry of Chapters, yet the code never consults Chapters for the count. The header comment presents Chapters as the place where one edit reaches everything, and these counts are an exception to that.

I split Build into one private method per area and leave Build as a short list of calls. An area returns an object only if a later area links to it: BuildWatermark returns the Watermark object, BuildCamera returns CameraPlane, BuildNoWrapSound returns the sound object and BuildMainMenu returns HandleLevel. The areas nobody links to return nothing. The dependencies then appear as parameters and return values, and no longer need to be traced through a long scope.

I considered static fields for the shared objects, which would make the signatures shorter. I reject that because a scene can be built more than once in a process: the tests load TitleScene.Name through the scene manager as well as calling TitleScene.Start(). Fields would keep references to objects from an earlier build, while locals in Build live only as long as the build itself.

Order is the constraint I take most seriously. Components probably run their start-up work in an order that depends on creation, so I keep every Make and With in its present sequence. That is why TurnOffTVAnimation is made at the top of BuildMainMenu, directly after NoWrapSound and before the MainMenu object, exactly where it comes today. It is also why the level select is built after the MainMenu component is wired, although its object, HandleLevel, already exists by then.

HandleLevel is the one object that crosses areas in an awkward way. MainMenu needs it as one of its handles, and LevelSelect needs it as the object it sits on. Creating it in the level select method would either move it in the hierarchy or force the menu to wait for it. Letting BuildMainMenu create and return it keeps both its place under the menu and the order of the components.

The four icon texts move into BuildIcons, which receives the MainMenu component and the HandleIcons transform. It is called from inside With's callback at the point where those texts are created now, so they still come before goodbyeText is added. playText keeps pointing at the very component held by textPlay, and the comment saying so moves along with it.

For the counts I add Images next to Texts, since the two hand-written image loops do for Image what Texts does for Text. With the present list, Images(canvas, "Diamond", Chapters.Length) receives ten and gives Diamond0 to Diamond9 under the canvas, the same names and parent as the loop gives today. LevelBG0 to LevelBG9 and LevelText0 to LevelText9 come out the same way. The array is now filled before it is assigned to the field instead of after, which makes no difference to the finished scene.

Suppose an eleventh name is appended to Chapters. Under the present lines fadeToBlackLevels has eleven entries while levelDiamonds, bgImages and levelTexts still have ten. Under the new lines all of them have eleven. That does not finish the job of adding a chapter, because GameControl takes its scenes through separate numbered fields such as chapter10Scene, and whether the menu scripts handle more than ten entries still has to be checked. It does remove the mismatch that this code would cause by itself.

The thirteen screenshot sprites are deliberately left as a literal. Their count already differs from the chapter count, so deriving it from Chapters would invent a relation that does not exist. The present comment compares thirteen with ten backgrounds and ten texts, which would turn stale once those follow the list, so I reword it to say that the number stands apart from Chapters.

The fade textures are written out four times as a one-by-one texture with a name. I put that in Blank, which makes a new texture on every call. MainMenu and LevelSelect therefore keep separate FadeToWhite and FadeToBlack textures, as they have now. Sharing one pair would be tidy, but it would change what each component owns, and that is not asked for. The fadeToBlackLevels fields likewise keep receiving the Chapters array itself.

Outside callers should notice nothing. Build stays public with no parameters, and Start, Name and Chapters keep their meaning, so the host program and the tests that compare the current scene with TitleScene.Name or TitleScene.Chapters[2] compile and behave as before. All the new methods are private. The header comment has to change, because it describes Build as making every object directly and lists only three small builders.

A useful test would load the title scene and pin the links that now cross method boundaries. MainMenu and LevelSelect should hold the same cameraPlane and the same noWrap, LevelSelect should sit on MainMenu's handleLevel, and playText should be the same reference as textPlay. It should also check that levelDiamonds, bgImages and levelTexts each have Chapters.Length entries, with names running from index zero, and that NoWrapSound and TurnOffTVAnimation start inactive. Those are the points where a slip in the split would show.

@@ -1,10 +1,12 @@
 /*
  * Builds the title scene in code and starts the game from it. Start registers Build under the
- * scene name and then loads that name. Build makes every object, adds components through With and
- * fills their linked fields inside With's callback, so each component is wired right after it is
- * added. Make, With and Texts are the small builders everything goes through, and TrackPlane and
+ * scene name and then loads that name. Build runs one method per area of the scene and hands on
+ * the few objects a later area links to. Each area adds components through With and fills their
+ * linked fields inside With's callback, so each component is wired right after it is added. Make,
+ * With, Texts, Images and Blank are the small builders everything goes through, and TrackPlane and
  * CameraPrefab make the New Game+ prefabs. Chapters feeds both GameControl's chapter scenes and
- * the menus' fade lists, so one edit there changes all of them.
+ * the menus' fade lists, so one edit there changes all of them, and its length sets how many
+ * diamonds, backgrounds and level texts the menus get.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,26 @@
         return texts;
     }
 
+    /// <summary>
+    /// As Texts, but each child holds one Image: Images(canvas, "Diamond", 10) gives Diamond0 to
+    /// Diamond9.
+    /// </summary>
+    static Image[] Images(Transform parent, string name, int count)
+    {
+        var images = new Image[count];
+        for (int i = 0; i < count; i++) images[i] = With<Image>(Make(name + i, parent));
+        return images;
+    }
+
+    /// <summary>
+    /// A new one-by-one texture with only its name set. Every call gives a separate texture, so the
+    /// two menus do not share their fades.
+    /// </summary>
+    static Texture2D Blank(string name)
+    {
+        return new Texture2D(1, 1) { name = name };
+    }
+
     // Prefabs the Watermark links for New Game+: blank art, the components its scripts use.
     static GameObject TrackPlane(string name)
     {
@@ -98,7 +120,24 @@
         return cam;
     }
 
+    /// <summary>
+    /// Builds the whole scene, one area per call. The calls stand in the order the objects are
+    /// created, and an area returns an object only when a later one links to it.
+    /// </summary>
     public static void Build()
+    {
+        BuildGameControl();
+        var watermark = BuildWatermark();
+        BuildManagers();
+        var plane = BuildCamera();
+        BuildTrackAndMusic();
+        var noWrap = BuildNoWrapSound();
+        var handleLevel = BuildMainMenu(watermark, plane, noWrap);
+        BuildLevelSelect(handleLevel, plane, noWrap);
+        BuildControls();
+    }
+
+    static void BuildGameControl()
     {
         // GameControl is built first, with every chapter and New Game+ locked. Each chapterNNScene
         // is set from Chapters by index: chapter01Scene is IntroBlackScreen and chapter10Scene is
@@ -115,7 +154,14 @@
             g.chapter07Scene = Chapters[6]; g.chapter08Scene = Chapters[7]; g.chapter09Scene = Chapters[8];
             g.chapter10Scene = Chapters[9];
         });
-
+    }
+
+    /// <summary>
+    /// The Watermark object with its New Game+ prefabs, its switches and the FPS display. It is
+    /// returned because MainMenu links to it.
+    /// </summary>
+    static GameObject BuildWatermark()
+    {
         var watermark = Make("Watermark");
         With<NewGamePlusControl>(watermark, n =>
         {
@@ -148,7 +194,14 @@
             w.disableDevMusicMute = true;
         });
         With<FPSDisplay>(watermark);
-
+        return watermark;
+    }
+
+    /// <summary>
+    /// The input and save objects, which no other area of this scene links to.
+    /// </summary>
+    static void BuildManagers()
+    {
         var tracker = Make("InputMethodTracker");
         With<DontDestroyThisOnLoad>(tracker);
         With<InputMethodTracker>(tracker);
@@ -156,7 +209,14 @@
         With<DontDestroyThisOnLoad>(saveAndLoad);
         With<SaveAndLoadManager>(saveAndLoad);
         With<InputBroker>(Make("InputBroker"));
-
+    }
+
+    /// <summary>
+    /// The main camera and its CameraPlane child. The plane is returned, not the camera, because
+    /// the menus link to the plane.
+    /// </summary>
+    static GameObject BuildCamera()
+    {
         var camera = Make("SPCamera1");
         // Tagged MainCamera, so Camera.main resolves to this camera.
         camera.tag = "MainCamera";
@@ -173,7 +233,14 @@
         With<GrayscaleEffect>(plane, g => g.enabled = false);
         With<Vignetting>(plane);
         With<NoiseAndGrain>(plane);
-
+        return plane;
+    }
+
+    /// <summary>
+    /// The scrolling track behind the menu and the music objects.
+    /// </summary>
+    static void BuildTrackAndMusic()
+    {
         var track = Make("WrapTrackPlane03(Clone)");
         With<MeshRenderer>(track);
         With<TextureScroll>(track);
@@ -185,11 +252,24 @@
             With<AudioSource>(m, a => a.loop = true);
             With<MusicAndSoundFadeIn>(m, f => { f.dontStartFadeYet = true; f.fadeOut = true; f.audioFadeOutSpeed = 0.5f; });
         }
-
+    }
+
+    // Built inactive. MainMenu and LevelSelect both link to this one object.
+    static GameObject BuildNoWrapSound()
+    {
+        var noWrap = Make("NoWrapSound", null, false);
+        With<AudioSource>(noWrap);
+        return noWrap;
+    }
+
+    /// <summary>
+    /// The MainMenu object, everything under it except the level select's own children, and the
+    /// MainMenu component that links them. Returns HandleLevel, which BuildLevelSelect fills.
+    /// </summary>
+    static GameObject BuildMainMenu(GameObject watermark, GameObject plane, GameObject noWrap)
+    {
         // Built inactive, as are the four menu handles other than HandleLogo and the Goodbye text
         // under HandleQuit.
-        var noWrap = Make("NoWrapSound", null, false);
-        With<AudioSource>(noWrap);
         var tvOff = Make("TurnOffTVAnimation", null, false);
         With<MeshRenderer>(tvOff);
 
@@ -217,38 +297,52 @@
             m.watermark = watermark;
             m.noWrap = noWrap;
             m.theTurnOffTVAnimation = tvOff;
-            m.textPlay = With<Text>(Make("TextPlay", handleIcons.transform));
-            // playText and textPlay hold the same Text component, not two.
-            m.playText = m.textPlay;
-            m.levelText = With<Text>(Make("LevelText", handleIcons.transform));
-            m.creditsText = With<Text>(Make("CreditsText", handleIcons.transform));
-            m.quitText = With<Text>(Make("QuitText", handleIcons.transform));
+            BuildIcons(m, handleIcons.transform);
             m.goodbyeText = With<Text>(goodbye);
             m.quitBG = With<Image>(handleQuit);
             m.border = With<Image>(Make("Border", canvas));
             m.headlineTexts = Texts(canvas, "Headline", 2);
             m.newGamePlusUnlockedText = Texts(canvas, "NewGamePlusUnlocked", 1);
-            // Ten diamonds, one per entry of Chapters, built as Diamond0 to Diamond9 directly
-            // under the menu object.
-            m.levelDiamonds = new Image[10];
-            for (int i = 0; i < 10; i++) m.levelDiamonds[i] = With<Image>(Make("Diamond" + i, canvas));
-            m.fadeToWhiteTexture = new Texture2D(1, 1) { name = "FadeToWhite" };
-            m.fadeToBlackTexture = new Texture2D(1, 1) { name = "FadeToBlack" };
+            // One diamond per entry of Chapters, built as Diamond0 onwards directly under the
+            // menu object.
+            m.levelDiamonds = Images(canvas, "Diamond", Chapters.Length);
+            m.fadeToWhiteTexture = Blank("FadeToWhite");
+            m.fadeToBlackTexture = Blank("FadeToBlack");
             // Assigns the Chapters array itself, not a copy. MainMenu, LevelSelect and
             // TitleScene.Chapters therefore share one array, and a change made through any of them
             // shows in all.
             m.fadeToBlackLevels = Chapters;
         });
-
+        return handleLevel;
+    }
+
+    /// <summary>
+    /// The four menu entries under HandleIcons, linked to the MainMenu fields that hold them.
+    /// </summary>
+    static void BuildIcons(MainMenu m, Transform icons)
+    {
+        m.textPlay = With<Text>(Make("TextPlay", icons));
+        // playText and textPlay hold the same Text component, not two.
+        m.playText = m.textPlay;
+        m.levelText = With<Text>(Make("LevelText", icons));
+        m.creditsText = With<Text>(Make("CreditsText", icons));
+        m.quitText = With<Text>(Make("QuitText", icons));
+    }
+
+    /// <summary>
+    /// Fills HandleLevel, which BuildMainMenu made, with the LevelSelect component and its
+    /// children: one background and one text per entry of Chapters, and the shared screen parts.
+    /// </summary>
+    static void BuildLevelSelect(GameObject handleLevel, GameObject plane, GameObject noWrap)
+    {
         With<AudioSource>(handleLevel, a => a.playOnAwake = false);
         With<LevelSelect>(handleLevel, l =>
         {
             l.cameraPlane = plane;
             l.noWrap = noWrap;
-            l.bgImages = new Image[10];
-            for (int i = 0; i < 10; i++) l.bgImages[i] = With<Image>(Make("LevelBG" + i, handleLevel.transform));
-            l.levelTexts = Texts(handleLevel.transform, "LevelText", 10);
-            // Thirteen screenshot sprites against ten background images and ten level texts; each
+            l.bgImages = Images(handleLevel.transform, "LevelBG", Chapters.Length);
+            l.levelTexts = Texts(handleLevel.transform, "LevelText", Chapters.Length);
+            // Thirteen screenshot sprites, a number of its own that does not follow Chapters; each
             // sprite is a fresh object with only a name set.
             l.screenshotSprites = new Sprite[13];
             for (int i = 0; i < 13; i++) l.screenshotSprites[i] = new Sprite { name = "Screenshot" + i };
@@ -256,12 +350,18 @@
             l.channel = With<Text>(Make("Channel", handleLevel.transform));
             l.levelselectBG = With<Image>(Make("LevelSelectBG", handleLevel.transform));
             l.newGamePlusTogglePrompt = With<Text>(Make("NewGamePlusPrompt", handleLevel.transform));
-            l.fadeToWhiteTexture = new Texture2D(1, 1) { name = "FadeToWhite" };
-            l.fadeToBlackTexture = new Texture2D(1, 1) { name = "FadeToBlack" };
+            l.fadeToWhiteTexture = Blank("FadeToWhite");
+            l.fadeToBlackTexture = Blank("FadeToBlack");
             l.fadeToBlackLevels = Chapters;
             l.staticAnimTimerBase = 0.1f;
         });
-
+    }
+
+    /// <summary>
+    /// The object that starts a new game, with its press-play icon.
+    /// </summary>
+    static void BuildControls()
+    {
         var controls = Make("MainMenuControls");
         With<MainMenuControls>(controls, c =>
         {
